Simplify how the STE sensor decoder turns a frame into a SensorData record. Reading one frame currently goes through three helpers that each repeat their own length check, bit conversion and success flag. A further exception handler in the middle looks as if it could hand back a half-filled record. That makes it hard to see which conditions a frame must meet and where each field sits. The acceptance rules should be readable in one place and the bit reading should not be repeated. Decoded IDs, pressure texts, RSSI values and rejected frames must all stay exactly as they are.

The job of this class is small: take a string of bits, decide whether it is a frame we understand, and read three values from it. The present code spreads that decision over four methods. GetSensorData checks the overall length and the three-bit header, then calls TryGetSensorId, TryGetPressureValue and TryGetRssiValue, and two of those apply a further acceptance rule of their own. To answer the question of when a frame is rejected, I have to read all of them and combine the answers.

The helpers share a shape that earns nothing. Each one clears its out parameter, checks a length, converts one or two substrings from base 2 and returns a flag. The length checks ask for more than 35, 54 and 100 characters, yet GetSensorData has already returned for anything shorter than 108. Whenever a helper runs, its own length check passes. They are three weaker copies of a rule that has already been applied.

The conversion is repeated as well. The pattern of Convert over a Substring with base 2 appears for the header, for both markers, for the pressure and RSSI values and for the ID, mostly with ToInt16 and once with ToUInt32. Only the start and the width really differ between them. That is one operation with two numbers, so it deserves one small method, which I call ReadBits.

The try block in GetSensorData is the most misleading part. Its catch is empty, and the code after it builds a record whenever an ID has been read, with whatever pressure and RSSI exist by then. That reads like deliberate support for partial records. For it to happen, a conversion or a Substring would have to throw after the length check. The input is a string of bits of at least 108 characters, and the last field ends at bit 99, so every substring is in range and every conversion sees only zeros and ones. I see no input that reaches that path.

Because that path is dead, I drop the inner try and the test for an empty ID. The ID is padded to eight characters, so once it is read it is never empty. DecodeSensorData still wraps the call in its own try and returns null on an exception, so the promise that bad input yields null rather than an exception keeps its guard. The difference is only that one handler states it instead of two.

The new shape puts every acceptance rule in GetSensorData, in frame order: length, header equal to 1, bits 38 to 43 equal to 12, bits 74 to 79 equal to 28. Each failure returns null at once. After that nothing can be refused, so the record is built in a single expression and the helpers become plain functions that return a value. Their names lose the Try prefix, since there is no longer anything to try. They are private, so no other class can depend on the old names.

I considered keeping the TryGet helpers and only adding the shared bit reader. That removes some noise, but it leaves the rules scattered and keeps the flags and out parameters alive just to carry two marker comparisons. I also considered a general helper that checks a marker and reads the value behind it in one go. The distances do not match, though: the pressure value starts directly after its marker at bit 44, while the RSSI value starts at bit 90, ten bits after its marker ends. Such a helper needs several numeric arguments and hides more than it shows.

The return type of ReadBits needs care. An unsigned result looks natural because the ID is a full 32-bit field, but it is a trap for the pressure formula. In C#, a uint multiplied by the constant 26 stays unsigned, and subtracting 4990 from a small product then wraps to a huge number. A raw pressure of 0 gives -4.99 today, and it has to stay -4.99. So ReadBits returns int, which keeps the arithmetic signed just as the promoted short does now.

With int, the ID is the only field that can come out negative, because it is the only one 32 bits wide. Convert.ToInt32 with base 2 accepts 32 digits and takes them as a two's complement pattern. Formatting that int with X8 prints the same pattern as eight upper-case hex digits. So the unsigned conversion, the base 16 string, the padding and the upper-casing fold into one call. I leave a comment there, because a reader may otherwise worry about the sign.

Take a 14-byte frame, 112 bits, with a valid header and both markers, ID bits equal to hexadecimal 80000001, a raw pressure of 200 and a raw RSSI of 7. The present lines read the ID as an unsigned number and write 80000001. The pressure is 200 times 26 minus 4990, which is 210, divided by 1000.0 to give 0.21. The RSSI is 7 times 322, which is 2254, divided by 100 in integers to give 22. Under the new lines the ID passes through a negative int and prints as 80000001, and the other two formulas run on the same integers and give 0.21 and 22.

Now take the same frame with 27 in bits 74 to 79. Today the ID and the pressure are both read and formatted first, then TryGetRssiValue returns false and GetSensorData returns null. Under the new lines the marker comparison fails before any value is formatted, and the result is again null. A 13-byte input of 104 bits is refused by the length check in both versions. Moving the marker checks ahead of the reads therefore changes no result, because each refusal ends in the same null.

DecodeSensorData has a smaller redundancy of the same kind. It stores the decoded record in a second variable and copies it across only when it is not null, although the target is already null at that point. Assigning the result directly has the same effect. The null and empty check at the top of GetSensorData has to stay, since a non-hex pair still leaves the bit string null and the length test would otherwise throw on it.

The comments need to follow the code. The header comment says that each TryGet helper checks a marker, which stops being true, so it now credits GetSensorData with the length, the header and the two markers. The worked examples for pressure and RSSI are still right and stay beside their formulas, including the remark that the pressure text uses the current culture's decimal separator. From outside, the class is registered as the implementation of ISteSensorDataDecoder, and the public DecodeSensorData method keeps its signature.

A test should go through DecodeSensorData and pin down the values rather than the structure. I want one good frame whose ID has its top bit set, one ID with leading zeros, a raw pressure of 0 to prove the arithmetic is still signed, and a raw RSSI of 7 to prove it still truncates. On the refusing side, 13 bytes, a wrong header and each wrong marker on its own should all give null, and so should text with a non-hex pair. The pressure assertion should fix the culture or format its expected text the same way.

@@ -1,8 +1,8 @@
 /*
  * Turns a hex string from a sensor into a SensorData record by unescaping it, expanding it to a
  * string of bits and reading fixed bit fields. GetBinaryString does the byte work. GetSensorData
- * checks the length and a 3-bit header, then each TryGet helper checks a 6-bit marker before
- * reading its value. Bad input yields null rather than an exception.
+ * checks the length, a 3-bit header and two 6-bit markers, then builds the record from the values
+ * the Get helpers read. Bad input yields null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,7 @@
             try
             {
                 var binaryString = GetBinaryString(dataFromSensor, pattern);
-                var sensorData2 = GetSensorData(binaryString);
-                if (sensorData2 != null)
-                    sensorData = sensorData2;
+                sensorData = GetSensorData(binaryString);
             }
             catch (Exception)
             {
@@ -44,82 +42,44 @@
         {
             if (string.IsNullOrEmpty(binaryString)) return null;
 
-            SensorData sensorData = null;
-            string strSensorId = null;
-            string strPressure = null;
-            int? rssi = null;
-            try
+            // At least 14 input bytes (112 bits) pass this check; the fields read below end at
+            // bit 99.
+            if (binaryString.Length < 108) return null;
+            // The first three bits must read as 1 (binary 001), or the frame is not decoded.
+            if (ReadBits(binaryString, 0, 3) != 1) return null;
+            // Bits 38–43 must hold 12, the marker for the pressure value at bits 44–53.
+            if (ReadBits(binaryString, 38, 6) != 12) return null;
+            // Bits 74–79 must hold 28, the marker for the RSSI value at bits 90–99.
+            if (ReadBits(binaryString, 74, 6) != 28) return null;
+
+            return new SensorData
             {
-                // At least 14 input bytes (112 bits) pass this check; the fields read below end at
-                // bit 99.
-                if (binaryString.Length < 108)
-                    return sensorData;
-                // The first three bits must read as 1 (binary 001), or the frame is not decoded.
-                if (Convert.ToInt16(binaryString.Substring(0, 3), 2) != 1)
-                    return sensorData;
-                if (!TryGetSensorId(binaryString, out strSensorId))
-                    return sensorData;
-                if (!TryGetPressureValue(binaryString, out strPressure))
-                    return sensorData;
-                if (!TryGetRssiValue(binaryString, out rssi))
-                    return sensorData;
-            }
-            catch (Exception)
-            {
-            }
-
-            // Also reached when a step threw inside the try; a record is built only if an ID was
-            // read, with whatever pressure and RSSI were read by then.
-            if (!string.IsNullOrEmpty(strSensorId))
-                sensorData = new SensorData
-                {
-                    SensorId = strSensorId,
-                    Pressure = strPressure,
-                    RSSI = rssi
-                };
-            return sensorData;
+                SensorId = GetSensorId(binaryString),
+                Pressure = GetPressureValue(binaryString),
+                RSSI = GetRssiValue(binaryString)
+            };
         }
 
-        private static bool TryGetRssiValue(string binaryString, out int? rssi)
+        private static int GetRssiValue(string binaryString)
         {
-            rssi = null;
-            if (binaryString.Length <= 100) return false;
-            // Bits 74–79 must hold 28 before the 10-bit value at bits 90–99 is read.
-            var num = Convert.ToInt16(binaryString.Substring(74, 6), 2);
-            if (num != 28) return false;
-
-            var num1 = Convert.ToInt16(binaryString.Substring(90, 10), 2);
             // Integer arithmetic truncates: a raw value of 7 gives 7 * 322 = 2254, then 2254 / 100
             // = 22.
-            rssi = num1 * rssiNoiseConst / 100;
-            return true;
+            return ReadBits(binaryString, 90, 10) * rssiNoiseConst / 100;
         }
 
-        private bool TryGetPressureValue(string binaryString, out string strPressure)
+        private string GetPressureValue(string binaryString)
         {
-            strPressure = null;
-            if (binaryString.Length <= 54) return false;
-            // Bits 38–43 must hold 12 before the 10-bit value at bits 44–53 is read.
-            var num1 = Convert.ToInt16(binaryString.Substring(38, 6), 2);
-            if (num1 != 12) return false;
-
             // For example, a raw value of 200 gives (200 * 26 - 4990) / 1000.0 = 0.21; the text
             // uses the current culture's decimal separator.
-            var num2 = (Convert.ToInt16(binaryString.Substring(44, 10), 2) * pressureMultiConst - pressureSubConst) /
-                       1000.0;
-            strPressure = num2.ToString();
-            return true;
+            var pressure = (ReadBits(binaryString, 44, 10) * pressureMultiConst - pressureSubConst) / 1000.0;
+            return pressure.ToString();
         }
 
-        private bool TryGetSensorId(string binaryString, out string strSensorId)
+        private string GetSensorId(string binaryString)
         {
-            strSensorId = null;
-            if (binaryString.Length <= 35) return false;
-            // Bits 3–34 are read as an unsigned 32-bit number and written as 8 upper-case hex
-            // digits, e.g. 255 becomes 000000FF.
-            var value = Convert.ToUInt32(binaryString.Substring(3, 32), 2);
-            strSensorId = Convert.ToString(value, 16).PadLeft(8, '0').ToUpper();
-            return true;
+            // Bits 3–34 are written as 8 upper-case hex digits, e.g. 255 becomes 000000FF. With the
+            // top bit set the int is negative, but X8 still prints the same 32 bits.
+            return ReadBits(binaryString, 3, 32).ToString("X8");
         }
 
         private static string GetBinaryString(string dataFromSensor, string pattern)
@@ -163,5 +123,12 @@
             // A non-hex pair makes the conversion throw, which leaves the result null.
             return binaryString;
         }
+
+        // Reads a field of up to 32 bits, most significant bit first. Only a full 32-bit field can
+        // come out negative.
+        private static int ReadBits(string binaryString, int start, int length)
+        {
+            return Convert.ToInt32(binaryString.Substring(start, length), 2);
+        }
     }
 }
